The rights panel always lists every right of the chosen operator in one run, without the module or group each belongs to, so finding the few rows to change means scrolling through all of them. Please add a find box above the list that narrows it while typing, ignoring case and surrounding spaces. It should match a right's name or code, and a matching module or group should bring up everything beneath it. An empty box shows all rights as today. The text stays when another operator is chosen. States already edited must survive narrowing, and hidden rights must keep theirs.

Today LoadOperatorPur ends by importing Leaves(current) into dw_pur. Leaves walks the items of the operator's tree and returns only the nodes that have no items of their own, so the panel shows a flat run of rights. The tree knows which APP and FRAME a right sits under, as the comment at the top says, but nothing in the panel lets the user take advantage of that. With a long menu, the only way to a given right is to scroll.

The tree is what makes a useful search cheap. If I only compared the text with the rows on display, typing a module's name would find nothing unless its windows happened to repeat that name. So I search from the top down: a node whose sub_name or subapp_id contains the text contributes all its leaves, and a node that does not match passes the question on to its children. Matches does this and leaves Leaves itself alone. That matters because w_basic_pur calls Leaves to build the rows it saves, and those must remain the complete set.

Take a module named 采购 with code M1, holding a group with the windows w_order and w_order_list, beside a second module with one window w_stock. At present all three windows are imported whatever the user is looking for. With 采购 in the box, the module matches and dw_pur receives w_order and w_order_list. With "STOCK" it receives only w_stock, because the comparison ignores case. With an empty box, or one holding only spaces, Matches returns Leaves(item), which is the same list in the same order as today.

The delicate part is SyncCurrent. It exports the rows of dw_pur and writes each state to every leaf of the current operator with the same subapp_id. Narrowing the rows does not lose hidden states by itself, since rows that are not exported write nothing. But the match is by code alone, and where a list mixes kinds of rights, two of them can probably share a code. Suppose a department 01 is visible and a category 01 is hidden, both 正常, and the user sets the department to 禁用. Searching all the leaves would set the category to 禁用 too, on a row the user never saw. I therefore remember the leaves that were imported in shown and write back only to those, so the category keeps 正常. With no filter, shown is the full set of leaves, so the write-back behaves as it does now, including for two visible rows with the same code.

Order matters for the same reason. When the text changes, the edits in dw_pur still belong to the old set of rows, so the handler calls SyncCurrent first and only then ShowCurrent, which computes the new set and refills the control. LoadOperatorPur already syncs before it changes current, as the callers rely on, so moving the refill into ShowCurrent lets both paths share it. If nobody has been loaded yet, typing does nothing to the list; the text is applied when the first operator is loaded.

A search that finds nothing leaves dw_pur empty, and the next sync would then export from row 1 to row 0. That could already happen when the menu query returned no rows at all, but it becomes an everyday case once people type, and I do not want to depend on how the control treats such a range. SyncCurrent therefore returns early when shown is empty; there are no rows to take states from anyway.

I keep the text when another operator is chosen, because comparing the same module across several people is an obvious use, and the box stays in plain sight to explain the short list. While text is present dw_pur holds only the matching rows, so any code that reads it directly sees fewer of them. The callers go through SyncCurrent and list for saving, which carry the whole tree, so a save under a filter should still write everything.

One thing remains to be checked. ShowCurrent calls ResetUpdateStatus after each refill, just as the load does now, so edits made before narrowing no longer count as modified in dw_pur, although their states are safe in the tree. Changing operators already has that effect today. If a window asks dw_pur for pending changes before it closes, that question has the same limit after a search.

For layout, the box goes into a small panel docked to the top and added after the two data windows, so dw_pur still fills what is left. A test should load an operator, set one state, narrow to a different module, clear the box and find the state kept. It should also cover a hidden right sharing a code with an edited one, a module name bringing up its windows, and a text with no match followed by a sync.

@@ -1,4 +1,6 @@
 // The rights panel of an operator: the program's menu as APP/FRAME/WINDOW tree with the operator's state per row; list keeps each loaded operator until saved.
+// The find box narrows the rows shown in dw_pur, never the tree in list.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +15,12 @@
 		public List<xdic> list = new List<xdic>();
 		public string Appname = Jalmevik.NoName.ModuleFileName;
 		public string isFunct = string.Empty;
+		public Panel pnl_find = new Panel { Name = "pnl_find", Dock = DockStyle.Top, Height = 28 };
+		public Label lbl_find = new Label { Name = "lbl_find", Text = "查找：", Dock = DockStyle.Left, Width = 50 };
+		public TextBox txt_find = new TextBox { Name = "txt_find", Dock = DockStyle.Fill };
 		xdic current = null;
+		// The leaves of current that dw_pur holds now.
+		List<xdic> shown = new List<xdic>();
 
 		public w_basic_purinfo()
 		{
@@ -22,6 +29,10 @@
 			Dock = DockStyle.Fill;
 			Controls.Add(dw_pur);
 			Controls.Add(dw_option);
+			pnl_find.Controls.Add(txt_find);
+			pnl_find.Controls.Add(lbl_find);
+			Controls.Add(pnl_find);
+			txt_find.TextChanged += txt_find_TextChanged;
 			dw_pur.LibraryList = is_LibraryList;
 			dw_pur.DataWindowObject = "dw_operator_pur";
 		}
@@ -54,21 +65,35 @@
 				current = new xdic("operator", as_operator, "organ", as_organ, "items", apps.Count > 0 ? apps : rows);
 				list.Add(current);
 			}
+			ShowCurrent();
+		}
+
+		// The edits belong to the rows shown so far, so they go back before the rows change.
+		void txt_find_TextChanged(object sender, EventArgs e)
+		{
+			if (current == null) return;
+			SyncCurrent();
+			ShowCurrent();
+		}
+
+		// Fills dw_pur with the rights of the current operator that match the find box.
+		void ShowCurrent()
+		{
+			shown = Matches(current, txt_find.Text.Trim());
 			dw_pur.SetRedrawOff();
 			dw_pur.Reset();
-			dw_pur.ImportJson(Leaves(current));
+			dw_pur.ImportJson(shown);
 			dw_pur.ResetUpdateStatus();
 			dw_pur.SetRedrawOn();
 		}
 
-		// The states edited in dw_pur go back into the shown operator's tree.
+		// The states edited in dw_pur go back into the shown operator's tree; rights hidden by the find box keep theirs.
 		public void SyncCurrent()
 		{
-			if (current == null) return;
+			if (current == null || shown.Count == 0) return;
 			dw_pur.AcceptText();
-			List<xdic> leaves = Leaves(current);
 			foreach (xdic row in dw_pur.ExportJson(1, dw_pur.RowCount))
-				foreach (xdic leaf in leaves.Where(l => l.GetString("subapp_id") == row.GetString("subapp_id")))
+				foreach (xdic leaf in shown.Where(l => l.GetString("subapp_id") == row.GetString("subapp_id")))
 					leaf["state"] = row.GetString("state");
 		}
 
@@ -78,6 +103,19 @@
 			return ll_items == null ? new List<xdic> { item } : ll_items.SelectMany(Leaves).ToList();
 		}
 
+		// The leaves below item that match the text; a matching APP or FRAME brings all of its leaves.
+		static List<xdic> Matches(xdic item, string as_find)
+		{
+			if (as_find == string.Empty) return Leaves(item);
+			List<xdic> ll_items = item["items"] as List<xdic> ?? new List<xdic>();
+			return ll_items.SelectMany(i => IsMatch(i, as_find) ? Leaves(i) : Matches(i, as_find)).ToList();
+		}
+
+		static bool IsMatch(xdic item, string as_find)
+		{
+			return new[] { "sub_name", "subapp_id" }.Any(col => (item.GetString(col) ?? string.Empty).IndexOf(as_find, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		static string Esc(string as_value)
 		{
 			return (as_value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
